When the address engine's first-time setup fails part-way, the adapter is left in a bad state. If the failure comes while the encoding options are being applied, later calls treat setup as finished and run with an encoder that never received those options, so good addresses can come back as invalid with no error. If it comes earlier, the opened engine is left open and the next attempt opens another. A failed setup should leave nothing behind: its engine is closed, the caller still gets the same initialization error, and the next call starts setup from scratch.

Initialize decides whether setup has been done by asking whether _zipFourceEncode is null. That is only a sound test if the field becomes non-null when everything is ready. In the present code it is assigned in the middle: the encoder is stored right after the engine opens, and only afterwards is the options object created, filled with ten settings and handed to the encoder through EncodingOptions. Anything that throws in that second half leaves a non-null encoder that is not configured.

The first caller does see the problem, because the catch block wraps the exception in an ApplicationException whose text starts with "Error initializing". The second caller does not. For that call the null check is false, the whole block is skipped, and the encoder is used as it stands. The summary above Initialize only promises a restart for exceptions thrown before the encoder is assigned, so it describes the gap without closing it.

The consequence is a wrong answer rather than a crash. The most telling option is HyphenateZIPCode, because the comment beside it says that Validate and Geocode look for that hyphen to decide whether a ZIP+4 was assigned. If the option never reached the encoder, the output ZIP probably comes back without a hyphen, and a deliverable address is then judged not to have a ZIP+4. GeoCodeAddress and ReturnZIP5GeoCodes are lost the same way.

Take a first call where the assignment to EncodingOptions throws. Under the present lines _zipFource holds an open engine, _zipFourceEncode holds an encoder without our settings, and the caller gets the ApplicationException. On the next call the field is not null, so setup is skipped, and an output such as 123456789 in place of 12345-6789 carries no hyphen to find. Under the new lines both fields are still null after the failure, the engine has been closed, and the next call builds and configures a fresh pair, so the output is 12345-6789 again.

There is a second fault in the same block. The engine is stored in _zipFource as soon as it is constructed, and then opened. If the encoder's constructor throws, the encoder field stays null and the next call does start over, but it overwrites _zipFource with a new engine without closing the old one. Dispose only knows the engine that the field holds at that moment.

Counting it through makes this plain. Suppose the encoder constructor throws on two calls and works on the third. Today three engines are opened, the first two references are overwritten, and Dispose closes just the last one. With the new lines each of the two failed attempts closes its own engine before the exception leaves, and Dispose closes the third, so three opens are matched by three closes.

Both faults come from storing things before they are finished, so I build the whole setup in local variables and copy them into the fields at the end. The encoder goes in last, because it is the field that the null check reads. After the final statement that can realistically fail, only plain field assignments remain, which lets the null check mean what it already claims to mean.

One alternative is to keep assigning the fields as now and reset them to null in the catch block. It would work, but it depends on the cleanup remembering every field, and there are four of them. A separate boolean for completed setup would be another route, yet it adds a second piece of state next to a null check that is adequate once the order is right. Locals need neither, and a failed attempt simply has nothing to undo in the fields.

The engine itself does need undoing, so its local is declared outside the try and starts as null. If creating the encoder information or the engine throws, there is nothing to close and the cleanup must accept null. If Open throws, the engine exists but may or may not report itself open, so the cleanup asks ZIP4Open first, which is the test Dispose already makes. I put that test in one small helper used by both, so that the two closing paths cannot drift apart.

Closing an engine after a failure can fail too. If that second exception escaped from the catch block, the caller would be told about the close and not about the reason setup broke. I therefore swallow an error from closing on the failure path only, and the original exception is still wrapped with the same text and kept as the inner exception. Dispose does not get this treatment: an exception from Close there goes to its caller today and should continue to do so.

In Dispose I keep the effect exactly as it is: close if open, then set _zipFource to null. It would be tempting to clear _zipFourceEncode as well, but since a null encoder is the signal to run setup, that would let a call made after Dispose quietly open a new engine. That is a different question and I leave it alone. If setup never succeeded, the field is null and Dispose has nothing to close, which is right because the failed attempt has already cleaned up.

The ten settings move into a method that returns a filled options object. Their values and their order stay as they are, and the note about the hyphen moves with them. This keeps the setup sequence short enough to see that it is open, wrap, configure, store. The _encoderInfo and _encodingOptions fields are still filled on success, since the engine library may rely on those objects staying alive, and I have no reason to find out the hard way.

Several comments need to follow. The file header should say what a failed setup does, the field summary should say that the engine is stored only after success, and the encoder field deserves a remark that it is assigned last. The summary on Initialize currently limits the restart to early failures, and the one on Dispose says only an explicit Dispose closes the engine, which stops being true. For callers nothing changes on the successful path: AddressProcessorFactory creates one adapter as validator and another as geocoder through the parameterless constructor, and both keep doing so.

A test should pin down three things: after a failure while applying options, the next call runs the full setup; each failed attempt closes the engine it opened; and the exception seen by the caller carries the setup error even when closing fails as well. The engine is created directly inside Initialize, so forcing such a failure probably needs a substitute for the engine library, and how best to arrange that still has to be checked. An ordinary run that validates, geocodes and disposes should cover the successful path.

@@ -1,7 +1,8 @@
 /*
  * Validates and geocodes US addresses with a ZIPFOURce encoding engine that stays open for the
  * adapter's lifetime. Initialize creates and configures the engine on first use, and on every call
- * it clears the encoder and reapplies three options. Validate and Geocode each call Initialize,
+ * it clears the encoder and reapplies three options. A setup that fails part-way closes its own
+ * engine and is started afresh by the next call. Validate and Geocode each call Initialize,
  * then Encode loads the address into the input fields and runs the engine, and the outputs are
  * read back from the same encoder object. Calls on one instance share that encoder's input and
  * output state without any locking. Dispose closes the engine once, while the finalizer leaves it
@@ -18,47 +19,49 @@
 	{
 		private bool _disposed = false;
 		/// <summary>
-		/// Engine handle opened in Initialize and closed in Dispose; the encoder field wraps it.
+		/// Engine handle stored by Initialize once setup has succeeded and closed in Dispose; the
+		/// encoder field wraps it.
 		/// </summary>
 		private ZIPFOURce.ZIPFOURce _zipFource;
 		private ZIPFOURce.ZIPFOURce.TEncoderInformation _encoderInfo;
 		private ZIPFOURce.ZIPFOURceEncode.TEncodingOptions _encodingOptions;
+		/// <summary>
+		/// Assigned last during setup, so a non-null value means that the engine is open and the
+		/// encoding options have been applied.
+		/// </summary>
 		private ZIPFOURce.ZIPFOURceEncode _zipFourceEncode;
 
 		/// <summary>
-		/// The null check on the encoder makes setup run once. An exception thrown before the
-		/// encoder is assigned leaves it null, so the next call starts setup again with a new
-		/// engine.
+		/// The null check on the encoder makes setup run once. An exception thrown anywhere during
+		/// setup closes the engine of that attempt and leaves the fields unset, so the next call
+		/// starts setup again with a new engine.
 		/// </summary>
 		private void Initialize()
 		{
 			if (_zipFourceEncode == null)
 			{
+				// Everything is built in locals and stored in the fields only at the end, so a
+				// setup that fails part-way cannot pass for a finished one on the next call.
+				ZIPFOURce.ZIPFOURce engine = null;
 				try
 				{
-					_encoderInfo = new ZIPFOURce.ZIPFOURce.TEncoderInformation(true);
-					_zipFource = new ZIPFOURce.ZIPFOURce();
-					_zipFource.Open(_encoderInfo);
-					_zipFourceEncode = new ZIPFOURce.ZIPFOURceEncode(_zipFource);
-
-					_encodingOptions = new ZIPFOURce.ZIPFOURceEncode.TEncodingOptions();
-					_encodingOptions.FirmAsIs = true;
-					_encodingOptions.ReturnCase = ZIPFOURce.ZIPFOURceEncode.ECase.Mixed;
-					// Validate and Geocode test for this hyphen in the output ZIP to decide that a
-					// ZIP+4 was assigned.
-					_encodingOptions.HyphenateZIPCode = true;
-					_encodingOptions.StandardizeCity = true;
-					_encodingOptions.StandardizeDeliveryAddress = true;
-					_encodingOptions.SwapAddressLines = true;
-					_encodingOptions.ExtendedMatching = true;
-					_encodingOptions.GeoCodeAddress = true;
-					_encodingOptions.ReturnZIP5GeoCodes = true;
-					_encodingOptions.RDILookup = true;
-					_zipFourceEncode.EncodingOptions = _encodingOptions;
-
+					ZIPFOURce.ZIPFOURce.TEncoderInformation encoderInfo = new ZIPFOURce.ZIPFOURce.TEncoderInformation(true);
+					engine = new ZIPFOURce.ZIPFOURce();
+					engine.Open(encoderInfo);
+
+					ZIPFOURce.ZIPFOURceEncode encoder = new ZIPFOURce.ZIPFOURceEncode(engine);
+					ZIPFOURce.ZIPFOURceEncode.TEncodingOptions encodingOptions = CreateEncodingOptions();
+					encoder.EncodingOptions = encodingOptions;
+
+					_encoderInfo = encoderInfo;
+					_encodingOptions = encodingOptions;
+					_zipFource = engine;
+					// Must stay last: the null check above reads this field.
+					_zipFourceEncode = encoder;
 				}
 				catch (Exception er)
 				{
+					DiscardEngine(engine);
 					throw new ApplicationException("Error initializing FENTARO object: " + er.ToString(), er);
 				}
 			}
@@ -90,6 +93,44 @@
 			_zipFourceEncode.OptionUseSecondaryAddress = true;
 			_zipFourceEncode.OptionReturnCounty = true;
 			_zipFourceEncode.OptionReturnParsedAddressInformation = true;
+		}
+
+		/// <summary>
+		/// Builds the options that the encoder must have before any address is run through it.
+		/// </summary>
+		private static ZIPFOURce.ZIPFOURceEncode.TEncodingOptions CreateEncodingOptions()
+		{
+			ZIPFOURce.ZIPFOURceEncode.TEncodingOptions options = new ZIPFOURce.ZIPFOURceEncode.TEncodingOptions();
+			options.FirmAsIs = true;
+			options.ReturnCase = ZIPFOURce.ZIPFOURceEncode.ECase.Mixed;
+			// Validate and Geocode test for this hyphen in the output ZIP to decide that a ZIP+4
+			// was assigned.
+			options.HyphenateZIPCode = true;
+			options.StandardizeCity = true;
+			options.StandardizeDeliveryAddress = true;
+			options.SwapAddressLines = true;
+			options.ExtendedMatching = true;
+			options.GeoCodeAddress = true;
+			options.ReturnZIP5GeoCodes = true;
+			options.RDILookup = true;
+			return options;
+		}
+
+		/// <summary>
+		/// Closes the engine of a failed setup. The engine is null when setup failed before it was
+		/// created.
+		/// </summary>
+		private static void DiscardEngine(ZIPFOURce.ZIPFOURce Engine)
+		{
+			try
+			{
+				CloseEngine(Engine);
+			}
+			catch (Exception)
+			{
+				// The caller is about to receive the error that broke the setup; a failure to
+				// close must not take its place.
+			}
 		}
 
 		public bool CanValidate(Base.IAddress Address)
@@ -274,7 +315,19 @@
 		}
 
 		/// <summary>
-		/// Only an explicit Dispose closes the engine; the finalizer path only sets the flag. The
+		/// Closes the given engine if there is one and it reports itself open.
+		/// </summary>
+		private static void CloseEngine(ZIPFOURce.ZIPFOURce Engine)
+		{
+			if (Engine != null && Engine.ZIP4Open)
+			{
+				Engine.Close();
+			}
+		}
+
+		/// <summary>
+		/// An explicit Dispose closes the engine that a successful setup stored; the finalizer path
+		/// only sets the flag. Engines of failed setups are already closed by Initialize. The
 		/// _disposed flag makes repeated calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool DisposeManagedResources)
@@ -283,14 +336,8 @@
 			{
 				if (DisposeManagedResources)
 				{
-					if (_zipFource != null)
-					{
-						if (_zipFource.ZIP4Open)
-						{
-							_zipFource.Close();
-						}
-						_zipFource = null;
-					}
+					CloseEngine(_zipFource);
+					_zipFource = null;
 				}
 				_disposed = true;
 			}
